A price change line records the offer price for an article but not what the article cost before. Anyone reviewing a change cannot tell from the line whether the price goes up or down, or by how much, and has to look up the old price and do the sum separately.

Let a line optionally carry the earlier price, supplied when it is created or afterwards, and report the difference and the percentage change against it. An unknown earlier price must stay distinct from a price of zero. Lines built as they are today must keep working unchanged. Saving the earlier price is out of scope.

The class describes one line of a price change, yet the only price it holds as a number is the destination: `_PrecioOferta`, a plain double. `PreciosXTipo` sits beside it as a string and is no help for arithmetic. The opening comment lists what a line carries, and an earlier price is not in it. So an object whose whole purpose is to describe a change cannot say how big the change is, or even in which direction it goes.

Take a line built with the four-argument constructor and an offer price of 2200. Today it answers 2200 for `PrecioOferta` and nothing else about the movement. If the article used to cost 2000, this is a rise of 200; if it used to cost 2500, it is a cut of 300. Both situations produce exactly the same object, so every screen or report that wants to tell them apart has to carry the old price alongside and repeat the subtraction.

The missing fact is a single value, so I add a `PrecioAnterior` property and derive the rest from it. I make it `double?` and not `double`, because a plain double would start at 0 and a line whose earlier price nobody supplied would look like an article that used to be free. With 2200 on offer, that would report a rise of 2200, which is false. Null says plainly that the earlier price is not known, while 0 stays available as a real price. The base type stays double to match `PrecioOferta`; switching to decimal for one of the two would force conversions in every comparison.

The difference and the percentage are read-only properties computed on demand. Storing them would mean refreshing them in the setters of both prices, and a forgotten refresh would leave a line contradicting itself. Computed from the fields, they follow whichever price was assigned last. `DiferenciaPrecio` is simply the offer price minus the earlier one, and the nullable subtraction already yields null when the earlier price is null, so it needs no branch of its own.

`PorcentajeCambio` does need a condition. Dividing by an earlier price of 0 would give infinity, or NaN if the offer is 0 too, and neither belongs on a screen. A negative earlier price would flip the sign and call a rise a fall. I therefore calculate only when the earlier price is greater than 0 and return null otherwise. That comparison is also false for null, so one test covers the unknown, zero and negative cases. The difference still works for an earlier price of 0, since subtracting zero is perfectly meaningful.

With an offer of 2200 and an earlier price of 2000, the difference is 200 and the percentage is 200 * 100 / 2000, which is 10. With 1800 on offer against the same 2000, they are -200 and -10, so the sign gives the direction. With 2200 against 0, the difference is 2200 and the percentage is null. With no earlier price, both are null. I multiply by 100 before dividing so that whole-number prices like these go through exact intermediate values.

I do not round either result. Both prices are doubles, so an offer of 0.3 against 0.1 gives a difference slightly below 0.2. Rounding here would mean choosing a number of decimals for the currency, and nothing in this class says what that should be. Whoever displays the figure is in a better position to decide, and the comment on the property says that the result is not rounded.

For construction I add a five-argument overload that takes the same values as the four-argument one plus the earlier price, and delegates to it so the shared assignments live in one place. An optional parameter on the existing constructor would keep source calls compiling but would change its compiled signature, which breaks any assembly built against it and not rebuilt. The six-argument constructor keeps its signature and leaves the earlier price null; a caller who has it can assign the property. That makes the opening comment's claim that this constructor sets every field untrue, so the comment has to change as well.

Existing callers keep what they have. The tests build a line with an offer of 2200 and an empty string through the four-argument form, and that call still resolves to the same constructor. The data layer passes the identifiers, the offer price and the `PreciosXTipo` string by name, so the earlier price is not saved, and a line read back has it as null. One thing still has to be checked: any grid that generates its columns from public properties would gain three.

A test should pin the rise, the cut, and the earlier prices of null and 0, checking the difference and the percentage separately because they part ways at 0. It should also change `PrecioOferta` after construction and confirm that both results follow, and confirm that the four- and six-argument constructors leave `PrecioAnterior` null.

@@ -1,7 +1,9 @@
 /*
  * Holds one line of a price change: the parent IdCambio, its own IdDetalle, a company, an article,
- * an offer price and a PreciosXTipo string. The six-argument constructor sets every field. The
- * four-argument one leaves IdCambio and IdDetalle at 0 until they are set through the properties.
+ * an offer price and a PreciosXTipo string. It can also hold the price the article had before the
+ * change, and then reports how far the offer price moves from it. The six-argument constructor sets
+ * every field except that earlier price, which stays null. The four- and five-argument ones leave
+ * IdCambio and IdDetalle at 0 until they are set through the properties.
  */
 using InfoCheques;
 
@@ -16,6 +18,12 @@
         int _IdEmpresa;
         long _IdArticulo;
         double _PrecioOferta;
+
+        /// <summary>
+        /// Null while the earlier price is not known. Zero is a real price and does not mean
+        /// "unknown".
+        /// </summary>
+        double? _PrecioAnterior;
 
         /// <summary>
         /// Kept as a single string that this class never parses or checks. Whatever format callers
@@ -60,11 +68,46 @@
             set { _PrecioOferta = value; }
         }
 
+        /// <summary>
+        /// Price of the article before the change, or null when it is not known. The caller supplies
+        /// it; this class never looks it up.
+        /// </summary>
+        public double? PrecioAnterior
+        {
+            get { return _PrecioAnterior; }
+            set { _PrecioAnterior = value; }
+        }
+
         
         public string PreciosXTipo
         {
             get { return _PreciosXTipo; }
             set { _PreciosXTipo = value; }
+        }
+
+        /// <summary>
+        /// PrecioOferta minus PrecioAnterior: positive for a rise, negative for a cut, null when the
+        /// earlier price is not known. The result is not rounded.
+        /// </summary>
+        public double? DiferenciaPrecio
+        {
+            get { return _PrecioOferta - _PrecioAnterior; }
+        }
+
+        /// <summary>
+        /// DiferenciaPrecio as a percentage of PrecioAnterior; 10 means ten percent dearer. Null when
+        /// the earlier price is not known or is not above zero, as there is no base to compare with.
+        /// </summary>
+        public double? PorcentajeCambio
+        {
+            get
+            {
+                if (_PrecioAnterior > 0)
+                {
+                    return DiferenciaPrecio * 100 / _PrecioAnterior;
+                }
+                return null;
+            }
         }
 
         #endregion
@@ -95,6 +138,16 @@
             _PrecioOferta = pPrecioOferta;
             _PreciosXTipo = pPreciosXTipo;
         }
+
+        /// <summary>
+        /// Same as the four-argument constructor, plus the price before the change. Pass null when
+        /// that price is not known.
+        /// </summary>
+        public clsInfoCambioPreciosDetalle(int pIdEmpresa, long pIdArticulo, double pPrecioOferta, string pPreciosXTipo, double? pPrecioAnterior)
+            : this(pIdEmpresa, pIdArticulo, pPrecioOferta, pPreciosXTipo)
+        {
+            _PrecioAnterior = pPrecioAnterior;
+        }
         #endregion
 
 
